The squad restored for a reconnect is fragile. If nothing is saved for the player, the current squad is replaced by an empty one. A single malformed entry in the saved list throws and aborts the whole restore. The squad's total power is also left as whatever it was before, so the waiting screen can show a total that does not match the restored units. Reconnecting should restore a usable squad with a matching total.

With `fromPrefs` set, `FillCurrentUserResult` reads the saved string and turns it into ids with `saved.Split(',').Where(s => s.Length > 0).Select(int.Parse).ToList()`. The result is assigned straight to `selectedUnits`. This causes two problems. An empty or missing preference yields an empty list, which silently throws away whatever squad is already in `selectedUnits`. Any non-numeric fragment makes `int.Parse` throw a `FormatException` in the middle of filling the player's result, after the name and side were already written. The reconnect path in the network menu calls this with `true`, so both cases hit exactly the moment a player rejoins.

The third problem concerns the total. `sumCost` just returns `selectedSquadTotalPower`, which the squad selection sets. A restore from preferences changes `selectedUnits` but never touches that number. After a restart and reconnect it is probably still its default of 0, or it holds a previous squad's value. The loop already visits every restored `HangarUnit` and passes `unit.power` into `UnitBattleResult`. Summing the same value there is the natural source for the total. It is probably the same integer the squad selection adds up.

I want the parsing in a small private helper that uses `int.TryParse` per entry and skips what does not parse. Empty fragments fail to parse, so the old `s.Length > 0` filter is kept implicitly. Zeros still parse and stay as empty slots, which `GetHangarUnitByID` then misses as before. I prefer skipping bad entries to rejecting the whole list, because the remaining ids are still the player's real units. The caller then replaces `selectedUnits` only when the helper returns at least one entry. I considered recomputing the total for every call as well. For the normal path the squad selection owns that number and may count it differently, so I only overwrite it when the squad came from preferences. The doc comment mentions the saved squad unconditionally, and I will reword it so it stays true.

Some examples with the new lines. The saved value "12,0,34" gives [12, 0, 34] under both versions. The value "12,x,34" throws today and will give [12, 34]. An empty saved value turns `selectedUnits` into [] today, while the new code keeps the existing selection and builds the units from it. Take units 12 and 34 with power 100 and 150, restored after a fresh start. Today `sumCost` stays 0; afterwards it reports 250. Ids that no longer exist in the hangar are skipped by the `unit == null` check, so they do not count towards the total.

Tests should pin down four cases: malformed entries are skipped, an empty preference keeps the current squad, zero slots survive the round trip, and `selectedSquadTotalPower` equals the sum over found units only when restoring from preferences. The Linq import is still needed by `RealPlayersInResultCount`.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Fills slot 0 with the player and the squad: Heap.selectedUnits, or with fromPrefs the squad
-		/// saved for a reconnect.
+		/// saved for a reconnect when one is saved (unreadable entries skipped), whose power then becomes
+		/// selectedSquadTotalPower.
 		/// </summary>
 		public static void FillCurrentUserResult(_PlayerSide side, bool fromPrefs = false)
 		{
@@ -128,9 +129,13 @@
 			currentResultUser.user.SyncPVPBattles = user.synPVP;
 			if (fromPrefs)
 			{
-				string saved = PlayerPrefs.GetString(NetworkMenu.PREFS_SELECTED_UNITS + user.id, string.Empty);
-				selectedUnits = saved.Split(',').Where(s => s.Length > 0).Select(int.Parse).ToList();
-			}
+				List<int> saved = LoadSavedUnits(NetworkMenu.PREFS_SELECTED_UNITS + user.id);
+				if (saved.Count > 0)
+				{
+					selectedUnits = saved;
+				}
+			}
+			int totalPower = 0;
 			currentResultUser.units.Clear();
 			foreach (int id in selectedUnits)
 			{
@@ -143,7 +148,30 @@
 				                                                 0, 0, 0, 0,
 				                                                 0, 0, 0, 0,
 				                                                 unit.unit.type, unit.unit.id, unit.GetJSONStats(), unit.power));
-			}
+				totalPower += unit.power;
+			}
+			if (fromPrefs)
+			{
+				selectedSquadTotalPower = totalPower;
+			}
+		}
+
+		/// <summary>
+		/// The squad saved for a reconnect under key; entries that are no number are skipped.
+		/// </summary>
+		private static List<int> LoadSavedUnits(string key)
+		{
+			List<int> units = new List<int>();
+			string saved = PlayerPrefs.GetString(key, string.Empty);
+			foreach (string entry in saved.Split(','))
+			{
+				int id;
+				if (int.TryParse(entry, out id))
+				{
+					units.Add(id);
+				}
+			}
+			return units;
 		}
 
 		/// <summary>
